The object-model members of TDBXIndexesColumns, from Free through Dispatch, each do exactly one thing: hand the call to TObjectHelper. Every one of them still takes a full braced body to say so, which makes the run of members long and hides that none contains logic of its own. Simplify them so that each reads at a glance as a plain forward and any member that ever does more would stand out. Signatures, attributes, arguments passed and results must stay exactly as they are, so no caller notices anything.

The eleven members from Free to Dispatch all have the same shape. Each has a signature, an opening brace, a single call to the TObjectHelper method of the same name, and a closing brace. Nine of them return what the helper returns, while Free and Dispatch simply make the call. There is no condition, no local variable and no conversion in any of them, so one third of the lines from signature to closing brace carry no information. The cost is small but real: to confirm that nothing special happens in, say, InheritsFrom, I have to read a block body to find that it is yet another forward.

C# has a form meant for this, the expression body. Writing each member as signature, arrow and helper call removes the braces and the return keyword and leaves only the part that differs from member to member. A member that later needs real work has to go back to a block body, and it will then be visibly different from its neighbours. That is the main benefit I am after, more than the saved lines.

I considered pulling the helper's methods into scope with a static using directive so that the TObjectHelper prefix could go too. That would be wrong here. The members have the same names as the helper methods, and inside the class a simple name finds the class's own member first. ClassName(Self) written inside ClassName would therefore call itself and recurse without end. The explicit TObjectHelper prefix is what makes these forwards forwards, so it stays in every one.

Dropping the members and letting callers go to TObjectHelper directly would be shorter still, but they are public and other code probably relies on them being on the class. The attributes matter as well: TMethodAttribute(4) sits on the static members that take Self, and TAliasTypeAttribute marks the return value of ClassType and ClassParent. Something probably reads those through reflection, so I keep each attribute where it is, along with parameter names, the In markers and the ref on Dispatch's Message. I also leave System.Reflection.MemberInfo fully qualified, since importing its namespace would add a name lookup question for no gain in clarity.

Two calls show that nothing moves. ClassNameIs(Self, "TDBXIndexesColumns") today evaluates TObjectHelper.ClassNameIs(Self, "TDBXIndexesColumns") and returns that bool; with the expression body it evaluates the same call with the same two arguments and returns the same bool. FieldAddress("Pages") on an instance today returns whatever TObjectHelper.FieldAddress(this, "Pages") gives, and afterwards it does precisely that again. If the helper throws, the exception passes straight through in both forms, because neither has any handling around the call.

The members worth a second look are the ones without a return value. An expression body on a void method is allowed when the expression is a call, so Free and Dispatch fit. In Dispatch the argument is passed by reference, and ref Message is just as valid inside an expression body, so a replacement that the helper assigns to Message still reaches the caller. The comment on Free, which says that it forwards to TObjectHelper.Free, stays true, and so does the one after Dispatch about first instance creation or first static call, because the static members are still ordinary static methods.

Expression-bodied methods need language version 6 or later. The project's compiler is probably past that, but the setting should be checked before this goes in, since an older one would reject every changed member. For layout, most members fit comfortably on one line. MethodAddress and MethodName have long signatures because of the qualified MemberInfo type, so I put their arrow and call on an indented second line.

A build is the first check, as it proves the signatures still satisfy whatever calls them. Beyond that, a useful test would compare each member with the matching TObjectHelper call for the same arguments, including a false case for ClassNameIs with a name that does not match. For Dispatch it should pass a message variable and confirm that it ends up holding the same object as after a direct helper call. A reflection check that TMethodAttribute is still found on the static members would cover the rest.

@@ -44,61 +44,41 @@
     /// <summary>
     /// Free forwards this instance to TObjectHelper.Free.
     /// </summary>
-    public void Free() {
-      TObjectHelper.Free(this);
-    }
+    public void Free() => TObjectHelper.Free(this);
     
     [return: TAliasTypeAttribute(typeof(Meta))]
-    public Meta ClassType() {
-      return TObjectHelper.ClassType(this);
-    }
+    public Meta ClassType() => TObjectHelper.ClassType(this);
     
     /// <summary>
     /// Static, with the class passed in as Self.
     /// </summary>
     [TMethodAttribute(4)]
-    public static string ClassName(Meta Self) {
-      return TObjectHelper.ClassName(Self);
-    }
+    public static string ClassName(Meta Self) => TObjectHelper.ClassName(Self);
     
     [TMethodAttribute(4)]
-    public static bool ClassNameIs(Meta Self, [In] string Name) {
-      return TObjectHelper.ClassNameIs(Self, Name);
-    }
+    public static bool ClassNameIs(Meta Self, [In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
     
     [TMethodAttribute(4)]
     [return: TAliasTypeAttribute(typeof(Meta))]
-    public static Meta ClassParent(Meta Self) {
-      return TObjectHelper.ClassParent(Self);
-    }
+    public static Meta ClassParent(Meta Self) => TObjectHelper.ClassParent(Self);
     
     [TMethodAttribute(4)]
-    public static Type ClassInfo(Meta Self) {
-      return TObjectHelper.ClassInfo(Self);
-    }
+    public static Type ClassInfo(Meta Self) => TObjectHelper.ClassInfo(Self);
     
     [TMethodAttribute(4)]
-    public static bool InheritsFrom(Meta Self, Meta AClass) {
-      return TObjectHelper.InheritsFrom(Self, AClass);
-    }
+    public static bool InheritsFrom(Meta Self, Meta AClass) => TObjectHelper.InheritsFrom(Self, AClass);
     
     [TMethodAttribute(4)]
-    public static System.Reflection.MemberInfo MethodAddress(Meta Self, [In] string AName) {
-      return TObjectHelper.MethodAddress(Self, AName);
-    }
+    public static System.Reflection.MemberInfo MethodAddress(Meta Self, [In] string AName)
+      => TObjectHelper.MethodAddress(Self, AName);
     
     [TMethodAttribute(4)]
-    public static string MethodName(Meta Self, System.Reflection.MemberInfo ACode) {
-      return TObjectHelper.MethodName(Self, ACode);
-    }
+    public static string MethodName(Meta Self, System.Reflection.MemberInfo ACode)
+      => TObjectHelper.MethodName(Self, ACode);
     
-    public object FieldAddress([In] string AName) {
-      return TObjectHelper.FieldAddress(this, AName);
-    }
+    public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
     
-    public void Dispatch(ref object Message) {
-      TObjectHelper.Dispatch(this, ref Message);
-    }
+    public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
     /// <summary>
     /// Reading the string constants above does not trigger this; it runs on first instance creation
     /// or first call to a static method.
